The caption's close button fires Click for any mouse button. A right- or middle-click on the small cross therefore acts exactly like a left-click. For a close button that means an accidental right-click closes the window content.

A quick second press is also reported as DoubleClick, not as a second Click, so it never reaches the Click handler.

The button should behave like a normal push button. Click, and MouseClick, should fire only when the left button is pressed on it and released over it. Every such press should count, however fast it follows the last.

The button is a bare Control subclass. Its constructor only sets the painting styles, removes the Selectable style and clears TabStop, and it leans on the base class for all mouse handling. The class comment says as much: it "raises Click like any Control". The title part subscribes to that Click for its close action.

Click as raised by a plain Control is not the click a push button needs. Control's standard click handling fires Click and MouseClick on the release of whichever button was pressed, left, right or middle. The real Button class filters this down to the left button, but NFButton derives straight from Control and does no filtering.

So the cross reacts to a right-click. Take a 14 by 13 button and a right press and release at (5,6). Today the framework raises Click, and the close handler runs as if the user had chosen to close. After the change, the same right-click produces MouseDown and MouseUp with the right button and nothing else, and the close action does not run.

The second weakness comes from the StandardDoubleClick style, which Control has on by default. When the second press of a quick pair arrives, the framework probably marks it as a double click. On its release it raises DoubleClick and MouseDoubleClick instead of Click and MouseClick. Two quick left presses at (5,6) therefore give one Click today, and the second press is simply lost to anything listening on Click. A push button should report two presses as two clicks, and the real Button class also turns this style off. After the change the same pair yields two Click events.

I fix both by taking the click out of the framework's hands. The constructor turns off StandardClick and StandardDoubleClick, and the button raises the click itself. A new protected m_mouseDown field, in the style of the other instance fields, records that a left press began on the button. OnMouseDown sets it only for MouseButtons.Left.

OnMouseUp works out whether to fire before it clears the state. It fires only when the press was armed, the released button is the left one, and the release point lies inside ClientRectangle. It then clears the flag for a left release and calls OnClick and OnMouseClick with the same MouseEventArgs. Only after that does it call base.OnMouseUp. That keeps the order the framework uses, with the click events before MouseUp.

Passing the MouseEventArgs to OnClick keeps any handler that casts the arguments working, as it does today. Calling OnClick rather than raising the event some other way means a subclass that overrides OnClick still sees the click.

I also considered keeping StandardClick and overriding OnClick to drop calls for buttons other than the left. That only fixes the first weakness, and it depends on the framework handing over MouseEventArgs. Programmatic calls that pass plain EventArgs would then be ambiguous. Removing the standard styles and deciding in one place is simpler and covers both cases.

Edge cases. While a button is pressed, the control probably holds the mouse capture, so a release outside the button still arrives at OnMouseUp. The ClientRectangle test then refuses the click, which matches today's behaviour for a left press dragged off the cross before release.

If the capture is taken away mid-press, for example by a popup or a window switch, the press should be forgotten. Otherwise a later release could fire a stale click, so OnMouseCaptureChanged clears the flag. The framework itself probably releases capture only after OnMouseUp has run, so a normal release has already decided by then and clearing again does no harm.

If the button is disabled between press and release, OnEnabledChanged clears the flag as well. A press on a live cross must not complete on a dead one.

A right press while the left is held does not disturb the armed state, because both handlers look only at the left button.

There are caller-visible differences, and they are the point of the task. Click and MouseClick now fire only for the left button. DoubleClick and MouseDoubleClick are no longer raised at all, and each quick press is its own Click.

The title part only assigns ImageList, ImageIndexEnabled and BackColorIm and handles the click, so it keeps compiling and gets the close action for real left clicks. None of the public properties or painting code changes. The class comment's "like any Control" becomes false, so I reword it to state the left-button rule.

Tests should pin down the new rules. A left down and up inside the client area raises Click exactly once. A right or middle down and up inside raises nothing. A left down inside with the up at a point outside ClientRectangle raises nothing. Two left press pairs with Clicks set to 2 on the second raise Click twice and DoubleClick never. A left press followed by a capture change and then a release raises nothing.

Driving the protected handlers through a small subclass or through reflection on the close button found in the docking tests would cover these cases without a real message loop.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Small non-focusable button used for the caption's close button. It paints one image of its
-	/// ImageList centred over BackColorIm and raises Click like any Control.
+	/// ImageList centred over BackColorIm and raises Click when the left mouse button is pressed
+	/// on it and released over it; other buttons never click it.
 	/// </summary>
 	public class NFButton : Control
 	{
@@ -15,6 +16,7 @@
 		protected ImageList		m_imageList;					// Source of the button image
 		protected int			m_imageIndexEnabled = -1;		// Index of the image to draw
 		protected Color			m_backColorIm = Color.Empty;	// Fill colour, Empty shows BackColor
+		protected bool			m_mouseDown = false;			// Left button was pressed on the button
 
 		#endregion
 
@@ -31,6 +33,11 @@
 			// Clicking must not take the focus away from the area
 			SetStyle(ControlStyles.Selectable, false);
 			TabStop = false;
+
+			// Click is raised by hand for the left button only, and a quick second press is a
+			// second click rather than a double click
+			SetStyle(ControlStyles.StandardClick, false);
+			SetStyle(ControlStyles.StandardDoubleClick, false);
 		}
 
 		#endregion
@@ -73,6 +80,54 @@
 
 		#endregion
 
+		#region Mouse
+
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			// Only a left press arms the button, it fires when released over it
+			if (e.Button == MouseButtons.Left)
+				m_mouseDown = true;
+
+			base.OnMouseDown(e);
+		}
+
+		protected override void OnMouseUp(MouseEventArgs e)
+		{
+			// The mouse is captured while pressed, so a release outside still arrives here
+			bool fire = m_mouseDown &&
+						(e.Button == MouseButtons.Left) &&
+						ClientRectangle.Contains(e.X, e.Y);
+
+			if (e.Button == MouseButtons.Left)
+				m_mouseDown = false;
+
+			if (fire)
+			{
+				OnClick(e);
+				OnMouseClick(e);
+			}
+
+			base.OnMouseUp(e);
+		}
+
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			// Losing the capture mid press, e.g. to a popup, cancels the click
+			m_mouseDown = false;
+
+			base.OnMouseCaptureChanged(e);
+		}
+
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			// A disabled button must not complete a press that began before
+			m_mouseDown = false;
+
+			base.OnEnabledChanged(e);
+		}
+
+		#endregion
+
 		#region Painting
 
 		protected override void OnPaintBackground(PaintEventArgs e)
